A tournament's prizes are only kept when the message carries both coin_prize and ticket_prize. One that pays only coins, or only tickets, ends up with an empty prize list, so players see no prizes where there are some. Lists of different lengths also go wrong: extra ticket ranks vanish, and a ticket list that is too short makes the read fail. Please keep every paid rank, with zero for whatever kind is not paid there. A prize list sent as null should count as not paid. Entries without any prizes should still get an empty list, and equal-length pairs should read as today.

SetTourPrizeData builds the ranks of one tournament from two parallel lists, coin_prize and ticket_prize. The block that reads them runs only when dataDic contains both keys. If either is missing, tourPrizeDataList stays empty and is still added under m_strTourID. The comment above the method describes this, so it is known behaviour, but it throws away real data: a tournament that pays 500 and 200 coins and no tickets looks exactly like one that pays nothing.

The loop has a related weakness. It counts by coinList.Count and uses the same index into ticketList. That makes the coin list the authority on how many ranks exist. A longer ticket list loses its tail silently, and a shorter one is read past its end. That read throws before m_tourPrizeDic.Add is reached, so the tournament is not stored at all, not even the ranks that were read correctly.

Both problems come from one assumption, that every rank pays both kinds, so I want one rule that covers them: a rank exists if either list reaches it, and a kind that does not reach it is worth 0. The condition becomes "either key is present", and the loop bound becomes the larger of the two counts. Merely relaxing the condition would not do, because the missing list would then be null or absent when it is counted or indexed.

To keep the loop plain I put the two decisions in small private helpers. GetPrizeList returns the list for a key, or an empty one when the key is absent or its value is null. GetPrizeAmount returns the converted value at a position, or 0 beyond the end. I considered separate branches for coins only, tickets only and both, but that repeats the construction of TourPrizeData three times and still leaves uneven lengths to solve. Padding the shorter list in place is worse, since it would alter the received message data, and other subscribers may be reading the same objects.

Take coin_prize [500, 200] with no ticket_prize. Today the condition is false and the stored list has no entries. With the new rule the ticket list is empty, the larger count is 2, and the result is rank 1 with 500 money and 0 gems, then rank 2 with 200 money and 0 gems. Now take coin_prize [500, 200] with ticket_prize [3]. Today rank 1 is built and then ticketList[1] fails. Afterwards rank 1 has 500 and 3, and rank 2 has 200 and 0. For [500, 200] with [3, 1] both versions give 500 and 3, then 200 and 1.

Some edges need care. A key that is present with a null value makes the present loop fail on coinList.Count or on the first ticket index; treating null like an absent key matches the idea that this kind is not paid. A value that is not a list should still fail on the cast, because that is a malformed message and not an unpaid prize. GetPrizeList checks Contains before it indexes, since I would rather not depend on how the message's dictionary type answers for a missing key. An entry with neither key still skips the block and stores an empty list.

On the caller's side, TourPrizeListUI tests TourPrizeDataDic with ContainsKey and then takes the list by tournament ID. The dictionary type and its keys do not change, so that code keeps compiling and working; it simply receives ranks where it used to receive an empty list. It probably displays both amounts per rank, so whether a 0 looks right there still has to be checked. Because zero now has a meaning for readers of the table, I want the property's own comment to say so, and the comments on the method and the loop must be corrected too.

A test should feed entries with coins only, tickets only, tickets shorter, tickets longer, one list null, and neither list, and compare the ranking, money and gem of each resulting entry. The tickets-only case matters most, because it shows that the rank count no longer comes from the coin list: ticket_prize [3, 1] alone must give two ranks with 0 money. An equal-length pair belongs there as well, to pin down that ordinary tournaments read as they do now.

@@ -39,6 +39,10 @@
     #endregion
 
 
+    /// <summary>
+    /// Prize lists by tournament ID, first rank first. m_iMoney or m_iGem is 0 when the rank does
+    /// not pay that kind of prize.
+    /// </summary>
     public Dictionary<string, List<TourPrizeData>> TourPrizeDataDic
     {
         get { return m_tourPrizeDic; }
@@ -131,8 +135,8 @@
     }
 
     /// <summary>
-    /// An entry without tournament_id is stored under the current user's TourID. An entry lacking
-    /// either prize list still gets an empty list.
+    /// An entry without tournament_id is stored under the current user's TourID. An entry with only
+    /// one prize list gets 0 for the other kind, and an entry lacking both still gets an empty list.
     /// </summary>
     void SetTourPrizeData(IDictionary dataDic)
     {
@@ -147,25 +151,48 @@
 
 
         List<TourPrizeData> tourPrizeDataList = new List<TourPrizeData>();
-        if (dataDic.Contains("coin_prize") && dataDic.Contains("ticket_prize"))
+        if (dataDic.Contains("coin_prize") || dataDic.Contains("ticket_prize"))
         {
-            IList coinList = (IList)dataDic["coin_prize"];
-            IList ticketList = (IList)dataDic["ticket_prize"];
+            IList coinList = GetPrizeList(dataDic, "coin_prize");
+            IList ticketList = GetPrizeList(dataDic, "ticket_prize");
 
             // Ranking comes from list position. For example, coin_prize [500, 200] with
             // ticket_prize [3, 1] gives rank 1 with 500 money and 3 gems, and rank 2 with 200
-            // money and 1 gem. The ticket list is indexed by the coin list's positions, so it must
-            // be at least as long.
-            for (int i = 0; i < coinList.Count; i++)
+            // money and 1 gem. The longer list sets the number of ranks, and a rank that the
+            // shorter list does not reach gets 0 of that kind.
+            int iRankCount = Mathf.Max(coinList.Count, ticketList.Count);
+            for (int i = 0; i < iRankCount; i++)
             {
                 TourPrizeData data = new TourPrizeData();
                 data.m_iRanking = (i + 1);
-                data.m_iMoney = System.Convert.ToInt32(coinList[i]);
-                data.m_iGem = System.Convert.ToInt32(ticketList[i]);
+                data.m_iMoney = GetPrizeAmount(coinList, i);
+                data.m_iGem = GetPrizeAmount(ticketList, i);
                 tourPrizeDataList.Add(data);
             }
         }
 
         m_tourPrizeDic.Add(m_strTourID, tourPrizeDataList);
     }
+
+    // A prize kind that is absent or null is not paid, which reads as an empty list.
+    IList GetPrizeList(IDictionary dataDic, string strKey)
+    {
+        if (dataDic.Contains(strKey) && dataDic[strKey] != null)
+        {
+            return (IList)dataDic[strKey];
+        }
+
+        return new ArrayList();
+    }
+
+    // Ranks past the end of the list get 0 of this prize kind.
+    int GetPrizeAmount(IList prizeList, int iIndex)
+    {
+        if (iIndex < prizeList.Count)
+        {
+            return System.Convert.ToInt32(prizeList[iIndex]);
+        }
+
+        return 0;
+    }
 }
